The collection screen starts its deer, wolf and finale buttons at three fixed heights, however many illustrations each set holds. Once a set needs a fourth row, its buttons overlap the set below, and a long last set runs off the bottom of the canvas. Covered or off-screen illustrations are hard or impossible to open.

Make the screen cope with sets of any realistic size: no set may overlap another, and all of them must stay on the canvas, with smaller buttons if necessary. Where everything fits today, every button must keep its present position and size.

The present code passes IllustRow a fixed centre height for the first row of each set: 500 for deer, 100 for wolf and -300 for finale. IllustRow then wraps after eight buttons and moves each further row down by 120. The distance between two starting heights is 400, so three rows fit and a fourth does not. Nothing relates the length of a key array to the place where the next set begins. The key lists are data that probably grows as maps are added, so the layout should follow them instead of relying on someone to adjust the numbers.

Take 30 deer keys, 10 wolf keys and 5 finale keys. Today the deer rows have their centres at 500, 380, 260 and 140. The fourth row is 110 tall, so it spans 195 down to 85, while the first wolf row at 100 spans 155 down to 45. The two rows overlap by 70 units, and because the wolf buttons are created later, they probably draw on top and take the clicks. With the new layout the deer set occupies 560 down to 80, and the wolf set starts at an upper edge of 40, so its first row is centred at -20. Its two rows end at -200, and the finale set keeps its usual first row at -300.

I treat each present start as a preferred position and not as a mandatory one. A set moves down only if the set above, plus a gap of 40, reaches past that position. I choose 40 because it is exactly the space left today under a full three-row set: the deer rows then end at 200 and the wolf set begins at 160. Three full rows therefore still give the same coordinates as now. Stacking the sets directly under each other would be simpler, but it would move buttons on a screen that already looks right.

Moving sets down is not enough, because the last one can then leave the canvas. The background image is 1080 by 1920 at position 0, 0, so I take -960 as the lower edge. When the sets do not fit with eight columns, I try nine, then ten, and so on, and divide the same grid width of 960 by the column count. More columns mean both fewer rows and lower rows, so a few steps are normally enough. A scrolling list is the obvious alternative, but it would bring in dragging, clipping and new scene objects, and it would change how the screen is used even when there is plenty of room.

A larger example shows the second step. With 50 deer, 40 wolf and 10 finale keys, eight columns would end at -1200, which is too low. Nine columns give a pitch of 106, and the sets then end at -76, -646 and -898, so everything fits. Each button becomes 96 units wide with an 86-unit picture. Under the present lines the same input puts the deer rows down to -220, straight through the wolf set, and the wolf rows down to -380, into the finale set.

The pitch is a whole number, so 960 does not always divide evenly. I centre each row from its column count and pitch, which keeps the left and right margins equal. For eight columns this gives -420 and 120, as today. An empty set takes no rows and causes no trouble. The search always ends, because the total height keeps shrinking as the columns increase, although thousands of keys would give buttons too small to use. Collection itself keeps its signature, and the order of the button arrays still follows the keys, so the sprite arrays built beside them still match by index.

A test should pin the eight-column positions for small sets, including exactly 24 deer keys, where the wolf row must stay at 100. It should also check 25 deer keys, where the wolf set has to move, and a case that needs nine columns. For each one, no two buttons may overlap and none may reach below -960. IllustRow takes different arguments now, and since it is private to Scenes it is probably called only from Collection, but the other parts of that partial class still have to be checked.

@@ -5,17 +5,25 @@
 
 namespace Host {
     public static partial class Scenes {
+        // The illustration grid in canvas units: its width, its lower limit, the least space between two sets,
+        // the fewest columns, and the upper edge each set has while the set above leaves it room.
+        const int IllustGridWidth = 960, IllustGridBottom = -960, IllustSetGap = 40, IllustMinColumns = 8;
+        static readonly int[] illustSetTops = { 560, 160, -240 };
+
         public static void Collection() {
             GameObject canvas = Build.Basics();
             Transform c = canvas.transform;
             CollectionSceneManager m = Build.UI("CollectionSceneManager", c, 0, 0, 1080, 1920).AddComponent<CollectionSceneManager>();
             Build.Img("Book", c, 0, 0, 1080, 1920);
 
-            // Rows of up to eight buttons per set, in DataBase's order.
+            // Rows of buttons per set, in DataBase's order: up to eight in a row, or more and smaller ones if the sets need it to fit.
             string[] deer = MapLists.deerBig.SelectMany(k => k).ToArray(), wolf = MapLists.wolfBig.SelectMany(k => k).ToArray();
-            m.deerBtnSet = IllustRow(m, c, "Deer", deer, 500);
-            m.wolfBtnSet = IllustRow(m, c, "Wolf", wolf, 100);
-            m.finaleBtnSet = IllustRow(m, c, "Finale", MapLists.finale, -300);
+            int[] counts = { deer.Length, wolf.Length, MapLists.finale.Length };
+            int columns = IllustColumns(counts);
+            int[] edges = IllustEdges(counts, columns);
+            m.deerBtnSet = IllustRow(m, c, "Deer", deer, edges[0], columns);
+            m.wolfBtnSet = IllustRow(m, c, "Wolf", wolf, edges[1], columns);
+            m.finaleBtnSet = IllustRow(m, c, "Finale", MapLists.finale, edges[2], columns);
             m.deerBtnSprSet = deer.Select(k => Placeholders.Sprite("illustBtn_" + k)).ToArray();
             m.wolfBtnSprSet = wolf.Select(k => Placeholders.Sprite("illustBtn_" + k)).ToArray();
             m.finaleBtnSprSet = MapLists.finale.Select(k => Placeholders.Sprite("illustBtn_" + k)).ToArray();
@@ -49,17 +57,40 @@
             Filler.Fill(canvas);
         }
 
-        static IllustBtn[] IllustRow(CollectionSceneManager m, Transform c, string name, string[] keys, float y) {
+        static IllustBtn[] IllustRow(CollectionSceneManager m, Transform c, string name, string[] keys, int top, int columns) {
+            int pitch = IllustGridWidth / columns;
+            int left = -(columns - 1) * pitch / 2, y = top - pitch / 2;
             IllustBtn[] set = new IllustBtn[keys.Length];
             for (int i = 0; i < keys.Length; i++) {
-                IllustBtn b = Build.Img(name + "Illust" + i, c, -420 + i % 8 * 120, y - i / 8 * 120, 110, 110).gameObject.AddComponent<IllustBtn>();
+                IllustBtn b = Build.Img(name + "Illust" + i, c, left + i % columns * pitch, y - i / columns * pitch, pitch - 10, pitch - 10).gameObject.AddComponent<IllustBtn>();
                 b.collectionSceneManager = m;
-                b.btnImg = Build.Img("Picture", b.transform, 0, 0, 100, 100);
+                b.btnImg = Build.Img("Picture", b.transform, 0, 0, pitch - 20, pitch - 20);
                 b.btnRect = b.btnImg.rectTransform;
                 b.gameObject.AddComponent<Button>().onClick.AddListener(b.IllustPanelOn);
                 set[i] = b;
             }
             return set;
         }
+
+        // The fewest columns with which the last set still ends on the canvas.
+        static int IllustColumns(int[] counts) {
+            int columns = IllustMinColumns;
+            while (IllustEdges(counts, columns)[counts.Length] < IllustGridBottom) columns++;
+            return columns;
+        }
+
+        // The upper edge of each set, followed by the lower edge of the last one.
+        static int[] IllustEdges(int[] counts, int columns) {
+            int pitch = IllustGridWidth / columns;
+            int[] edges = new int[counts.Length + 1];
+            int bottom = illustSetTops[0] + IllustSetGap;
+            for (int i = 0; i < counts.Length; i++) {
+                int rows = (counts[i] + columns - 1) / columns;
+                edges[i] = System.Math.Min(illustSetTops[i], bottom - IllustSetGap);
+                bottom = edges[i] - rows * pitch;
+            }
+            edges[counts.Length] = bottom;
+            return edges;
+        }
     }
 }
